The product import silently ignores a Type or Serial Tracking cell unless its text matches exactly. "physical" or "Yes " with a trailing space is skipped without a word, and the product is saved with whatever type it started with. Imports should accept the listed texts in any letter case and with surrounding spaces. The template should also offer the accepted texts in the cells of those two columns and refuse other typed text there, while still allowing blanks. Unrecognised text that reaches the import anyway, and empty cells, should keep leaving the type unchanged.

The Type and Serial Tracking columns are free text in the spreadsheet, but each has only two meaningful values. The import turns those texts into flags on a new Product, using a switch on value.ToString(). A C# switch on strings compares ordinally, so only the precise spellings "Physical", "Service", "Yes" and "No" reach a case. There is no default branch, so everything else falls through silently.

That silence is the real harm. Someone who types "physical" has made their intention perfectly clear, yet the row is still submitted as a product and its Type is never touched. Nothing in this mapping tells the user that the cell was ignored. They would have to open the product afterwards and notice that it is classified wrongly, or that serial tracking is off when they asked for it.

Take a row whose Type cell holds "physical", and suppose the new product starts with only the Service flag. Today the switch compares "physical" with "Physical" and "Service", matches neither, and the product stays a service. With the new matching, the cell resolves to "Physical", so the Physical flag is set and the Service flag is cleared, just as if the user had used the capital letter.

Serial Tracking has the same weakness with a different typical slip. A cell holding "Yes " with a trailing space looks identical to "Yes" on screen, but today it matches no case and the SerialTracking bit stays as it was. After the change the space is trimmed, the text resolves to "Yes" and the bit is set. In the same way, " NO" resolves to "No" and clears it, where at present it does nothing.

The fix at the import side is to resolve the cell text to one of the known choices before switching on it. A small private helper does this: it trims the text, compares it with each choice using StringComparison.OrdinalIgnoreCase, and gives back the choice in its standard spelling, or null when nothing fits. The switch then works on the standard spelling, so the flag logic inside each case stays exactly as it is.

I could lower-case the text in both places and rewrite the case labels instead. That would be shorter, but it would leave the accepted spellings scattered as lower-case copies, and ToLower follows the current culture. Under a Turkish culture, upper-case "PHYSICAL" lower-cases its I to a dotless letter and would no longer match. An ordinal comparison that ignores case has no such trap, and the choices stay readable in the form users see.

Tolerant matching alone does not help someone who types "Goods" or "Y". I considered throwing for such text, but a comment in the mapping says each row is submitted as soon as it is mapped. An exception halfway through a sheet would therefore probably leave the earlier rows already submitted, and running the file again would risk creating them twice. That is a larger change of behaviour than this problem justifies, so unrecognised text keeps leaving the type as it is.

The better place to stop wrong text is the spreadsheet itself, while the user is still typing. The header of each column already carries a cell note with the accepted values, but a note only informs and enforces nothing. EPPlus, which the class already uses for these worksheets, supports list validation, so the same override that adds the note can also attach a drop-down list to the cells underneath. The notes keep their present text and order.

The list has to start at row 2, because row 1 is where the header and its note sit. It runs to ExcelPackage.MaxRows, since there is no telling how many products someone will enter and a shorter range would leave later rows unprotected. Blank cells remain allowed, because an empty cell already has a defined meaning here: leave the type alone. Typed text outside the list is refused with a message that names the choices, for example "Choose one of: Service, Physical".

The two halves complement each other. Excel compares an inline list by exact case, so in a new template a typed "physical" is refused on the spot, whereas a value pasted over a cell bypasses the validation altogether. Sheets made from earlier templates have no list either. For both of those routes the tolerant matching at import is what protects the user, so I would not drop it just because the drop-down exists.

The four texts should be written once for both uses. I keep them as private constants, which can serve as case labels, and group them into one array per column. The drop-down is filled from the same array that the import matches against, so the two cannot drift apart. The array order follows the existing notes, Service before Physical and Yes before No, so the list reads the same way as the note above it.

Some edge cases are worth walking through. A null value is guarded by an if today; the helper takes over that guard with a null-conditional call and returns null, and a switch on null simply matches no case. An empty or all-space cell trims to an empty string, which equals no choice. "Service" and "Physical" still set one flag and clear the other, and the SerialTracking bit is still handled separately, so the columns combine as before. Text with a space inside a word, such as "Phys ical", remains unrecognised, which seems right to me.

Existing users of the class should not have to change anything. The view model's test project creates it with a settings object and assigns Products and ConfigurationManager, and neither the constructor nor those properties are involved here. The helpers and constants are all private. The one thing I would still check is how the base import finds the last row of a sheet. It probably relies on cells with content, which a validation rule does not add, but an import of a lightly filled template would confirm it.

Tests should pin both sides. For the import, "physical", " Service " and "YES" should give the same flags as the standard spellings, "No " should clear the bit, and "Goods" and an empty cell should leave Type as the new product had it. For the template, with both columns enabled, each should carry a list validation beginning at row 2 with the expected values in order, blanks allowed and the error message switched on, and the header notes should still read as they do today. The comments describing exact matching need to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Defines the product spreadsheet import. The constructor builds Items' columns, adding optional
- * ones only when configuration enables them. The overrides annotate header cells, map each
- * imported row onto a new Product, and append a category lookup sheet to the exported template.
+ * ones only when configuration enables them. The overrides annotate header cells and give the
+ * fixed-choice columns a drop-down list, map each imported row onto a new Product, and append a
+ * category lookup sheet to the exported template.
  * Products and Categories come from Unity property injection, which runs after the constructor, so
  * the constructor must not use them.
  */
@@ -20,6 +21,15 @@
 {
     public class ProductRecordImportVM : RecordImportVM
     {
+        // Texts accepted in the fixed-choice columns. The template's drop-down lists offer them in
+        // array order, and saving matches cells against the same arrays.
+        private const string ServiceText = "Service";
+        private const string PhysicalText = "Physical";
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+        private static readonly string[] TypeChoices = { ServiceText, PhysicalText };
+        private static readonly string[] SerialTrackingChoices = { YesText, NoText };
+
         [Dependency]
         public IServiceBase<Product> Products { get; set; }
 
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// After the base writes the header in row 1, the Type and Serial Tracking headers get a
-        /// cell note listing the values saving accepts.
+        /// cell note listing the values saving accepts, and the cells below them get a drop-down
+        /// list of the same values.
         /// </summary>
         protected override void setColumnHeader(int columnIndex, ExcelWorksheet ws, DataColumn property)
         {
@@ -72,11 +83,41 @@
             if (property.ColumnName == "Type")
             {
                 ws.Cells[1, columnIndex].AddComment(("Service\nPhysical"),"Grassland");
+                addChoiceList(columnIndex, ws, TypeChoices);
             }
             if (property.ColumnName == "Serial Tracking")
             {
                 ws.Cells[1, columnIndex].AddComment(("Yes\nNo"), "Grassland");
-            }
+                addChoiceList(columnIndex, ws, SerialTrackingChoices);
+            }
+        }
+
+        /// <summary>
+        /// Offers the choices as a drop-down list in every cell below the column's header.
+        /// </summary>
+        private static void addChoiceList(int columnIndex, ExcelWorksheet ws, string[] choices)
+        {
+            // Row 1 is the header, so the list starts at row 2 and runs to the end of the sheet.
+            var address = ws.Cells[2, columnIndex, ExcelPackage.MaxRows, columnIndex].Address;
+            var validation = ws.DataValidations.AddListValidation(address);
+            foreach (var choice in choices)
+            {
+                validation.Formula.Values.Add(choice);
+            }
+            // An empty cell stays allowed; other typed text is refused with this message.
+            validation.AllowBlank = true;
+            validation.ShowErrorMessage = true;
+            validation.Error = "Choose one of: " + string.Join(", ", choices);
+        }
+
+        /// <summary>
+        /// Returns the choice that the cell text stands for, ignoring letter case and surrounding
+        /// white space, or null when the cell is empty or holds any other text.
+        /// </summary>
+        private static string matchChoice(object value, string[] choices)
+        {
+            var text = value?.ToString()?.Trim();
+            return choices.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void saving(DataRow model)
@@ -96,39 +137,33 @@
                 .ImportProperty(model, "Barcode", x => x.Barcode)
                 .ImportProperty(model, "Type", (x, value) =>
                 {
-                    // Only the exact, case-sensitive texts "Physical" and "Service" change Type;
-                    // each sets its own flag and clears the other. Any other text, or an empty
-                    // cell, leaves Type as it was.
-                    if (value != null)
+                    // Only "Physical" and "Service", in any letter case, change Type; each sets
+                    // its own flag and clears the other. Any other text, or an empty cell, leaves
+                    // Type as it was.
+                    switch (matchChoice(value, TypeChoices))
                     {
-                        switch (value.ToString())
-                        {
-                            case "Physical":
-                                product.Type |= ProductType.Physical;
-                                product.Type &= ~ProductType.Service;
-                                break;
-                            case "Service":
-                                product.Type &= ~ProductType.Physical;
-                                product.Type |= ProductType.Service;
-                                break;
-                        }
+                        case PhysicalText:
+                            product.Type |= ProductType.Physical;
+                            product.Type &= ~ProductType.Service;
+                            break;
+                        case ServiceText:
+                            product.Type &= ~ProductType.Physical;
+                            product.Type |= ProductType.Service;
+                            break;
                     }
                 })
                 .ImportProperty(model, "Serial Tracking", (x, value) =>
                 {
-                    if (value != null)
+                    // "Yes" or "No", in any letter case, sets or clears only the SerialTracking
+                    // bit, so it combines with the Physical or Service choice made above.
+                    switch (matchChoice(value, SerialTrackingChoices))
                     {
-                        // "Yes" or "No" sets or clears only the SerialTracking bit, so it combines
-                        // with the Physical or Service choice made above.
-                        switch (value.ToString())
-                        {
-                            case "Yes":
-                                product.Type |= ProductType.SerialTracking;
-                                break;
-                            case "No":
-                                product.Type &= ~ProductType.SerialTracking;
-                                break;
-                        }
+                        case YesText:
+                            product.Type |= ProductType.SerialTracking;
+                            break;
+                        case NoText:
+                            product.Type &= ~ProductType.SerialTracking;
+                            break;
                     }
                 });
 
